When validation drops a system group key's system or channel because it has left the personality or the system's set, the key stays blank even after the same system or channel comes back. The user has to pick it again on every affected key.

A key should take up its dropped system and channel again at the next validation that finds them available. A newer choice must always win: picking something else, pointing a ref elsewhere, or clearing the key while it is blank must be final, and such a clear should reset both refs to 0. Refs must still survive a drop.

I start from what a drop does today. ValidateSelectedSystem checks whether SystemsList still contains the selected system, and if it does not, it unregisters the handler and sets the field to null. ValidateSelectedChannel does the same when no system is selected, when the system's set is missing from SetList, or when the set's list no longer holds the channel. In both cases the ref keeps its old value, because the field is cleared directly and not through the setter.

The cause of the problem is that validation only works in one direction. Once the field is null, a later run asks whether the list contains null, gets no for an answer and clears the field again. Nothing in either validation method considers what was there before. The kept ref could name it, but only the lookup methods read the refs, and validation does not call them.

A concrete run shows it. Take a system with RefID 5 and a channel in its set with RefID 7, both selected on a key. The system leaves SystemsList and the business rules run: SelectedSystem and SelectedChannel are null, the refs are 5 and 7. The system returns with its set intact and the rules run again. Under the present lines both objects are still null and the refs are still 5 and 7. Under the new lines both objects are back, with the same refs.

The first way that suggests itself is to have validation repeat the lookup by ref whenever the field is null. I decide against it. A RefID is only a number, and if a new system were ever given the number of a removed one, the key would quietly attach itself to a stranger. Whether numbers are reused still has to be checked, but I do not want validation to depend on the answer. Remembering the dropped object itself and testing it with Contains, as validation already does, cannot pick the wrong element.

So the key gets two private fields, one for the dropped system and one for the dropped channel. Dropping moves the object from the selected field to the remembered one and releases the handler. Validation then has two branches for each link: a held object that is no longer available is dropped, and a blank link whose remembered object is available is restored. The fields are private, so the public properties, which are what carry the YAML attributes here, stay as they are.

Order matters within one validation run. The system is handled first and the channel check follows, as it does now. That means a returning system is already selected when the channel is examined, so one run brings both back. If the system returns without the channel, the key shows the system and goes on remembering the channel. If the system stays but its set is swapped and later swapped back, the channel alone goes and returns.

Restoring has to leave the key in the same state as a normal selection. It registers the validation handler again, since the drop released it, and it copies the RefID into the ref again. The second step looks redundant when the ref survived the drop, but AssignRefIdOnSelectedSystem is public and writes 0 while no system is selected. If anything calls it while the key is blank, the ref would otherwise disagree with the restored object.

The harder half is knowing when to forget. Any assignment through the SelectedChannel setter is a newer choice, so it discards the remembered channel before validating. The SelectedSystem setter discards the remembered system in the same way. If the assigned object is itself unavailable, the validation at the end of the setter drops it and it becomes the remembered one, which is right: it is now the latest choice.

Clearing a blank key needs special care. Today, setting SelectedSystem to null after a drop compares null with null, skips the channel step, writes 0 to the system ref and leaves the channel ref at 7. With a memory in place, the channel would also be remembered after the user said no. I therefore let the setter clear the channel when a dropped system is pending as well, so the example ends with refs 0 and 0 and nothing to restore. Setting the same system again while its channel alone is dropped does not count as a new choice of channel.

The refs are a second way to choose. When a ref is set, or the references are assigned again, a remembered object whose RefID no longer equals the ref is forgotten, and a ref of 0 always forgets. This happens even with no personality attached, since the choice has been made whether or not it can be resolved yet. If the lookup finds a match, the match wins. If it finds nothing but the ref still names the object held so far, that object has just gone missing, so I treat it as a drop too.

The lookup methods currently register the found object and pass null as the previous one, so whatever was held before is probably never released. That matters more now, because a drop is supposed to leave no handler behind, and a repeated lookup could leave one. The new lines pass the held object as the previous one, exactly as both setters already do. The channel lookup keeps its guard: without a system and a set it leaves the held channel alone.

For callers, the visible difference is that SelectedSystem and SelectedChannel can become non-null again after validation. The desktop options code assigns a system and then a channel, and that sequence still replaces everything remembered. The view model for these keys only assigns a system that differs from the current one, so choosing null on a blank key does not reach the model there and the dropped system can still return. It also copies selections to a desktop option, and whether that counterpart should recover as well still has to be checked.

There is a small cost. A removed system or channel stays reachable from the key until a newer choice replaces it or it is restored. That is at most two references per key, and I think it is a fair price for identity that cannot be confused. The memory lives only in the object, so after a reload the kept refs do the work they do now.

Tests should pin down the round trip with RefIDs 5 and 7, including that the refs stay put while the key is blank. They should cover a set swapped out and back, a system that returns without its channel, and a different system chosen during the gap. They should also check that null assigned during the gap gives refs 0 and 0 and no return, and that a ref pointed elsewhere discards the old object. A last case should drop and restore twice, to show that the second drop works like the first.

@@ -5,6 +5,10 @@
  * and setting an object writes its RefID back into the ref. Validation drops a system that is no
  * longer in the personality's SystemsList and a channel that is no longer in the selected system's
  * set, and choosing a different system clears the channel.
+ *
+ * A dropped system or channel is remembered, and a later validation selects it again once it is
+ * back in the personality. Any newer choice, made through an object or through a ref, makes the
+ * key forget what was dropped.
  */
 namespace RPM2_Model
 {
@@ -34,6 +38,12 @@
 
         private string _order;
 
+        // What validation last took away from this key. Each is null while the matching selection
+        // is held, or once a newer choice has replaced it.
+        private SystemModel _droppedSystem;
+
+        private ChildDataElementModel _droppedChannel;
+
         #endregion Data
 
         #region Constructor
@@ -72,14 +82,16 @@
             set
             {
                 // A different system clears the channel first, which also sets the channel ref to
-                // 0. The new system's RefID is then copied into the ref, and the system and
-                // channel are re-validated.
+                // 0. So does any choice made while a dropped system is remembered, even null,
+                // because the channel belonged to that system. The new system's RefID is then
+                // copied into the ref, and the system and channel are re-validated.
                 this.RegisterEvent(value, _selectedSystem, ValidateSelectedSystem);
-                if (_selectedSystem != value)
+                if (_selectedSystem != value || _droppedSystem != null)
                 {
                     SelectedChannel = null;
                 }
 
+                _droppedSystem = null;
                 _selectedSystem = value;
                 AssignRefIdOnSelectedSystem();
                 ValidateSelectedSystem();
@@ -95,7 +107,8 @@
             set
             {
                 // Setting the ref resolves the object straight away, but only when a personality
-                // is attached. Otherwise a later AssignReferenceOnID does the lookup.
+                // is attached. Otherwise a later AssignReferenceOnID does the lookup. A dropped
+                // system that the new ref does not name is forgotten in either case.
                 _SelectedSystemRef = value;
                 AssignSelectedSystemOnRefID();
             }
@@ -112,6 +125,8 @@
             set
             {
                 this.RegisterEvent(value, _selectedChannel, ValidateSelectedChannel);
+                // This is a newer choice, so a channel dropped earlier must not come back.
+                _droppedChannel = null;
                 _selectedChannel = value;
                 AssignRefIdOnSelectedChannel();
                 ValidateSelectedChannel();
@@ -127,7 +142,8 @@
             set
             {
                 // The lookup searches the current system's set, so the system must be resolved
-                // before this ref is set.
+                // before this ref is set. A dropped channel that the new ref does not name is
+                // forgotten in either case.
                 _selectedChannelRef = value;
                 AssignSelectedChannelOnRefID();
             }
@@ -159,15 +175,18 @@
             if (CurrentPersonalityModel != null)
             {
                 RemoveError("SelectedChannel", "SelectedChannelName", true);
-                // The channel is kept only if a system is selected, that system's set is still in
-                // the personality's SetList, and the set's list still contains the channel.
-                // Otherwise the field is cleared directly rather than through the setter, so
-                // SelectedChannelRef keeps its old value.
-                if (_selectedSystem == null || !CurrentPersonalityModel.SetList.Contains(_selectedSystem.SystemsSet)
-                    || !_selectedSystem.SystemsSet.ListOfChannelOrGroup.Contains(_selectedChannel))
-                {
-                    RegisterEvent(null, _selectedChannel, ValidateSelectedChannel);
-                    _selectedChannel = null;
+                // A held channel that is no longer available is dropped. A blank key takes its
+                // dropped channel up again as soon as that channel is available.
+                if (_selectedChannel != null)
+                {
+                    if (!IsChannelAvailable(_selectedChannel))
+                    {
+                        DropSelectedChannel();
+                    }
+                }
+                else if (IsChannelAvailable(_droppedChannel))
+                {
+                    RestoreDroppedChannel();
                 }
             }
         }
@@ -178,13 +197,20 @@
             {
                 RemoveError("SelectedSystem", "SelectedSystemName", true);
 
-                // A system that has left SystemsList is cleared directly, which leaves
-                // SelectedSystemRef unchanged. The channel check that follows then drops the
-                // channel as well, since no system remains.
-                if (!CurrentPersonalityModel.SystemsList.Contains(_selectedSystem))
-                {
-                    RegisterEvent(null, _selectedSystem, ValidateSelectedSystem);
-                    _selectedSystem = null;
+                // A system that has left SystemsList is dropped, and the channel check that
+                // follows then drops the channel as well, since no system remains. A dropped
+                // system that is listed again is restored first, so that the same check can
+                // bring its channel back.
+                if (_selectedSystem != null)
+                {
+                    if (!CurrentPersonalityModel.SystemsList.Contains(_selectedSystem))
+                    {
+                        DropSelectedSystem();
+                    }
+                }
+                else if (_droppedSystem != null && CurrentPersonalityModel.SystemsList.Contains(_droppedSystem))
+                {
+                    RestoreDroppedSystem();
                 }
 
                 ValidateSelectedChannel();
@@ -193,12 +219,33 @@
 
         public void AssignSelectedSystemOnRefID()
         {
+            // A dropped system stays remembered only while the ref still names it.
+            if (_droppedSystem != null
+                && (_SelectedSystemRef == 0 || _droppedSystem.RefID != _SelectedSystemRef))
+            {
+                _droppedSystem = null;
+            }
+
             if (CurrentPersonalityModel != null)
             {
                 var systemList = CurrentPersonalityModel.SystemsList.Where(a => a.RefID == _SelectedSystemRef).ToList();
                 // The first system with a matching RefID is used; no match gives null.
-                _selectedSystem = systemList.Count() > 0 ? systemList[0] as SystemModel : null;
-                RegisterEvent(_selectedSystem, null, ValidateSelectedSystem);
+                SystemModel match = systemList.Count() > 0 ? systemList[0] as SystemModel : null;
+                if (match == null && _selectedSystem != null && _SelectedSystemRef != 0
+                    && _selectedSystem.RefID == _SelectedSystemRef)
+                {
+                    // The ref still names the held system, so that system has gone missing.
+                    DropSelectedSystem();
+                }
+                else
+                {
+                    RegisterEvent(match, _selectedSystem, ValidateSelectedSystem);
+                    _selectedSystem = match;
+                    if (match != null)
+                    {
+                        _droppedSystem = null;
+                    }
+                }
             }
         }
 
@@ -209,12 +256,33 @@
 
         public void AssignSelectedChannelOnRefID()
         {
+            // A dropped channel stays remembered only while the ref still names it.
+            if (_droppedChannel != null
+                && (_selectedChannelRef == 0 || _droppedChannel.RefID != _selectedChannelRef))
+            {
+                _droppedChannel = null;
+            }
+
             if (CurrentPersonalityModel != null && _selectedSystem != null
                 && _selectedSystem.SystemsSet != null)
             {
                 var sysGrpList = _selectedSystem.SystemsSet.ListOfChannelOrGroup.Where(a => a.RefID == _selectedChannelRef).ToList();
-                _selectedChannel = sysGrpList.Count() > 0 ? sysGrpList[0] : null;
-                RegisterEvent(_selectedChannel, null, ValidateSelectedChannel);
+                ChildDataElementModel match = sysGrpList.Count() > 0 ? sysGrpList[0] : null;
+                if (match == null && _selectedChannel != null && _selectedChannelRef != 0
+                    && _selectedChannel.RefID == _selectedChannelRef)
+                {
+                    // The ref still names the held channel, so that channel has gone missing.
+                    DropSelectedChannel();
+                }
+                else
+                {
+                    RegisterEvent(match, _selectedChannel, ValidateSelectedChannel);
+                    _selectedChannel = match;
+                    if (match != null)
+                    {
+                        _droppedChannel = null;
+                    }
+                }
             }
         }
 
@@ -256,5 +324,54 @@
         }
 
         #endregion Function
+
+        #region Dropped Selection
+
+        /// <summary>
+        /// A channel is available if a system is selected, that system's set is in the
+        /// personality's SetList, and the set's list contains the channel.
+        /// </summary>
+        private bool IsChannelAvailable(ChildDataElementModel channel)
+        {
+            return channel != null && _selectedSystem != null
+                && CurrentPersonalityModel.SetList.Contains(_selectedSystem.SystemsSet)
+                && _selectedSystem.SystemsSet.ListOfChannelOrGroup.Contains(channel);
+        }
+
+        // The drop methods clear the field directly rather than through the setter, so the
+        // matching ref keeps its old value.
+        private void DropSelectedSystem()
+        {
+            RegisterEvent(null, _selectedSystem, ValidateSelectedSystem);
+            _droppedSystem = _selectedSystem;
+            _selectedSystem = null;
+        }
+
+        private void DropSelectedChannel()
+        {
+            RegisterEvent(null, _selectedChannel, ValidateSelectedChannel);
+            _droppedChannel = _selectedChannel;
+            _selectedChannel = null;
+        }
+
+        // The restore methods write the ref again, because it may have been reset to 0 while
+        // nothing was selected.
+        private void RestoreDroppedSystem()
+        {
+            RegisterEvent(_droppedSystem, null, ValidateSelectedSystem);
+            _selectedSystem = _droppedSystem;
+            _droppedSystem = null;
+            AssignRefIdOnSelectedSystem();
+        }
+
+        private void RestoreDroppedChannel()
+        {
+            RegisterEvent(_droppedChannel, null, ValidateSelectedChannel);
+            _selectedChannel = _droppedChannel;
+            _droppedChannel = null;
+            AssignRefIdOnSelectedChannel();
+        }
+
+        #endregion Dropped Selection
     }
 }
